When Eval on a boolean function reference ends in an exception, the runtime's assertion bookkeeping is left as it was mid-call. A failed precondition or a throwing target skips giving back the saved supplier-precondition state, and an exception from inside a precondition clause also leaves the runtime marked as being in an assertion. ClearLastResult has the same gap if storing the value throws. A program that catches the exception then carries on with wrong checking state. Both operations should leave that state properly restored however they end, with the same results, exceptions, tags and checking order as today.

The static body of Eval, kpm, brackets its work with two runtime calls. It takes a flag from save_supplier_precondition for the dynamic type of Current, and it gives the same flag back through restore_supplier_precondition just before returning. Between the two it may run a precondition check, and it always calls Current.Item if that check lets it through. The pairing only holds when control reaches the last statements, because nothing protects the stretch in between.

There are three ways out of that stretch that are not the normal return. The first is the method's own: when a precondition is false, it throws an exception with the EN_PRE code and the current tag. The author clearly thought about state here, since in_assertion is cleared right before the throw, with a comment saying the flag must not be left set. The saved supplier state is not given the same care, so the restore call is skipped on a path the method itself creates.

The second way out is Current.Item throwing. Item ends up running whatever routine the reference points at, so an exception there is ordinary program behaviour and not a sign of a broken runtime. The restore call sits on the line after Item, so it never runs in that case either.

The third is an exception from inside a clause. ValidOperands and Callable are interface calls, and either can throw instead of returning false. At that moment in_assertion is true, and the only statements that clear it are further down. So this path loses both pieces of state: the supplier flag is not handed back and in_assertion stays true. I expect the runtime consults in_assertion to avoid checking assertions while evaluating assertions, which would mean later checks are probably skipped silently. That consequence is an inference, but the flag being left set follows directly from the code.

Take a concrete case with checking enabled: a reference that has no method set, called with operands that ValidOperands accepts. Callable on the shared routine implementation is a test that RoutDisp is not null, so it gives false. Today the first clause yields true, the second yields false, the tag is "callable", in_assertion goes back to false, and the exception leaves with the restore call never made. With the new body the clause results, the tag and the exception are identical, but the flag that save_supplier_precondition returned is passed to restore_supplier_precondition on the way out.

A second case: both clauses hold and the target routine throws an InvalidOperationException. Today that exception reaches the caller and the restore is skipped. Afterwards the same exception reaches the caller and the restore has run once. If ValidOperands itself throws, today in_assertion is still true when the caller catches the exception; afterwards it is false and the supplier state has been returned as well.

The natural tool is try/finally. The smallest alternative would be another restore call just before the throw, next to the existing in_assertion reset. That mends only the failed-precondition path and leaves both throwing paths alone, and it adds one more copy of cleanup that has to be remembered. Catching and rethrowing would cover more, but it needs the cleanup in both the handler and the normal path, and it puts a handler in front of exceptions I have no wish to touch. A finally block states the rule once.

Two pieces of state with different lifetimes are involved, and I do not want both nested in one method. in_assertion should be true only while the two clauses run, while the supplier state spans the whole call. So I move the clause evaluation into a private helper, CheckEvalPreconditions, that owns in_assertion, and leave kpm owning the supplier flag. kpm then reads as save, check if enabled, call, restore. The question of whether to check at all stays in kpm, because it needs the saved flag as an argument.

Order matters inside the helper. Currently in_assertion is already false when the exception object is built, and I keep that by finishing the try/finally first and testing the outcome after it. The tags keep their present timing too: "valid_operands" is written after the first clause has been evaluated, and "callable" after the second. That is a little odd when a clause throws, because the tag then still holds whatever was there before, but changing it would alter what someone sees in the runtime and is not part of this problem. Callable is still skipped when ValidOperands returns false.

The finally block sets in_assertion to false and does not put back an earlier value. That is what the present code does on both of its exits, so I keep it. If kpm were entered while an outer assertion is being evaluated, is_assertion_checked would probably answer false and the helper would never run. That is worth confirming in the runtime, but the new body treats the case no differently from the old one.

The save call stays outside the try. If Current is null, GetType fails before anything has been saved, and then there is nothing to give back; putting the save inside would mean restoring a flag that was never obtained. The check for whether assertions are enabled does move inside, since it comes after the save and a failure there should be covered as well. The handling of a boxed value-type args also stays: it is twinned once for ValidOperands and once more for Item, so the two never share a copy.

ClearLastResult goes through kpn, which has the same bracket around a single call to _set_LastResult. The plain setter is just an assignment, but the comment there says the call goes through the virtual setter on purpose, so that an override runs too. An override can throw, so the same protection belongs there. The value written is still default(bool), which is false. Leaving kpn alone would keep one of the two brackets with the weakness I am removing from the other.

Some comments become wrong or incomplete with this. The ones in Callable and ValidOperands say that kpm makes those calls, which will be the helper's job, reached from kpm. The one beside the saved flag says it is handed back after Item returns, which is only one of the exits from now on. The comment in Eval and the file header should mention the guarantee, because it is something a caller who catches exceptions can rely on. Signatures stay as they are, so code that calls Eval through the interface is unaffected.

Tests should use a small test double of the function-reference interface, passed straight to kpm, with checking enabled. I would pin down four endings: a normal true result, a false ValidOperands with the tag "valid_operands" and Callable never called, a false Callable with the tag "callable", and a throwing Item. Each should assert that the supplier state matches what it was before the call and that in_assertion is false. A fifth, with ValidOperands throwing, should see its own exception come out unchanged and in_assertion false, and a sixth should do the same for kpn with a throwing setter. With checking disabled, one test should show that neither clause runs and that the state is still given back when Item throws.

@@ -5,6 +5,8 @@
  * on the shared routine-reference implementation or the Any implementation, so their logic lives
  * in those helpers. Eval runs its own gate: when the runtime enables precondition checks it
  * evaluates ValidOperands and then Callable, and throws on failure, before delegating to Item.
+ * Eval and ClearLastResult give the saved supplier-precondition state back to the runtime on
+ * every exit, including when a precondition fails or a called member throws.
  * ClearLastResult resets the stored bool to false, and a group of parameterless methods build
  * runtime type descriptors for bool, formal positions, object[], int[] and ArrayInteger_32. The
  * constructor stores the generic type descriptor that ____type later returns.
@@ -188,7 +190,9 @@
             [global::System.Runtime.InteropServices.In()] IxbeNix.Library.Base.Kernel.Dotnet.Tuple args)
         {
             // Routes through kpm, which checks preconditions when enabled and then calls Item, so
-            // Eval and Item differ only in that gate.
+            // Eval and Item differ only in that gate. kpm restores the runtime's assertion state
+            // even when the check fails or Item throws, so a caller may catch the exception and
+            // carry on.
             return global::IxbeNix.Library.Base.Kernel.Dotnet.Impl.FunctionReferenceReferenceBoolean.kpm(this, args);
         }
         
@@ -251,8 +255,8 @@
         [global::System.Diagnostics.DebuggerHiddenAttribute()]
         [global::System.Diagnostics.DebuggerStepThroughAttribute()]
         public virtual bool Callable() {
-            // Forwards to kob. kpm calls this as the second precondition, and only after
-            // ValidOperands has returned true.
+            // Forwards to kob. CheckEvalPreconditions, run by kpm, calls this as the second
+            // precondition, and only after ValidOperands has returned true.
             return IxbeNix.Library.Base.Kernel.Dotnet.Impl.RoutineReferenceReference.kob(this);
         }
         
@@ -261,8 +265,9 @@
         public virtual bool ValidOperands(
             [global::System.Runtime.InteropServices.In()] IxbeNix.Library.Base.Kernel.Dotnet.Tuple args)
         {
-            // Forwards to koc. kpm uses this as the first precondition, and a false result there
-            // ends the check with the tag "valid_operands".
+            // Forwards to koc. CheckEvalPreconditions, run by kpm, uses this as the first
+            // precondition, and a false result there ends the check with the tag
+            // "valid_operands".
             return IxbeNix.Library.Base.Kernel.Dotnet.Impl.RoutineReferenceReference.koc(this, args);
         }
         
@@ -721,9 +726,45 @@
         }
         
         
+        // Precondition gate of Eval, run by kpm only when the runtime has checking enabled. It
+        // returns normally when both clauses hold and throws when one of them is false. An
+        // exception raised by a clause itself passes through unchanged.
+        private static void CheckEvalPreconditions(
+            [global::System.Runtime.InteropServices.InAttribute()] IxbeNix.Library.Base.Kernel.Dotnet.FunctionReferenceReferenceBoolean Current, 
+            [global::System.Runtime.InteropServices.InAttribute()] IxbeNix.Library.Base.Kernel.Dotnet.Tuple args)
+        {
+            IxbeNix.Library.Base.Kernel.Dotnet.Tuple t1_1 = null;
+            bool valid_operands_result = false;
+            bool callable_result = false;
+            // in_assertion is true only while the two clauses run. The finally block clears it
+            // whether they return or throw.
+            global::IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = true;
+            try {
+                // If args is a boxed value type, it is twinned first so ValidOperands gets its own
+                // copy. A reference-type tuple, or null, is passed as is.
+                valid_operands_result = Current.ValidOperands(((t1_1 = args) is System.ValueType) ? (IxbeNix.Library.Base.Kernel.Dotnet.Tuple) global::IxbeNix.Runtime.PELRIVIK_RUNTIME.twin((object) t1_1) : t1_1);
+                // The tag is set after each clause is evaluated, so on a false result it names the
+                // last clause that ran.
+                global::IxbeNix.Runtime.PELRIVIK_RUNTIME.assertion_tag = "valid_operands";
+                if (valid_operands_result) {
+                    // Short-circuit: Callable runs only when ValidOperands succeeded. Otherwise
+                    // the tag stays "valid_operands".
+                    callable_result = Current.Callable();
+                    global::IxbeNix.Runtime.PELRIVIK_RUNTIME.assertion_tag = "callable";
+                }
+            } finally {
+                global::IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
+            }
+            if (!callable_result) {
+                // The precondition failure is reported as a runtime exception carrying the EN_PRE
+                // code and the current tag. in_assertion is already cleared at this point.
+                throw new global::IxbeNix.Runtime.TORDADOR_EXCEPTION(global::IxbeNix.Runtime.PELRIVIK_RUNTIME.EN_PRE, global::IxbeNix.Runtime.PELRIVIK_RUNTIME.assertion_tag);
+            }
+        }
+        
         // Static body of Eval. It saves the supplier-precondition state for the runtime type of
-        // Current, checks preconditions if the runtime enables them, calls Item, restores the
-        // saved state and returns Item's bool.
+        // Current, checks preconditions if the runtime enables them, calls Item and returns
+        // Item's bool. The saved state is restored on every exit, normal or not.
         [global::System.CLSCompliantAttribute(false)]
         public static bool kpm(
             [global::System.Runtime.InteropServices.InAttribute()] IxbeNix.Library.Base.Kernel.Dotnet.FunctionReferenceReferenceBoolean Current, 
@@ -731,46 +772,24 @@
         {
             bool result__1 = default (bool);
             IxbeNix.Library.Base.Kernel.Dotnet.Tuple t1_1 = null;
-            // The saved flag is keyed on the dynamic type of Current, not the declared interface,
-            // and the same value is passed back to restore_supplier_precondition after Item
-            // returns.
+            // The saved flag is keyed on the dynamic type of Current, not the declared interface.
+            // It is taken before the try, so the finally block only ever gives back a value that
+            // was really saved.
             bool saved_precondition_flag_8 = global::IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition(((object) Current).GetType());
-            // The check block runs only when the runtime reports precondition checking active for
-            // this type given the saved flag. Otherwise Item is called with no validation.
-            if (global::IxbeNix.Runtime.PELRIVIK_RUNTIME.is_assertion_checked(((object) Current).GetType(), global::IxbeNix.Runtime.Enums.ASSERTION_LEVEL_ENUM.PRECONDITION, saved_precondition_flag_8)) {
-                // in_assertion stays true while the two precondition calls run and is cleared on
-                // both the failing and the passing path.
-                global::IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = true;
-                // If args is a boxed value type, it is twinned first so ValidOperands gets its own
-                // copy. A reference-type tuple, or null, is passed as is.
-                bool expression_result_1_1 = Current.ValidOperands(((t1_1 = args) is System.ValueType) ? (IxbeNix.Library.Base.Kernel.Dotnet.Tuple) global::IxbeNix.Runtime.PELRIVIK_RUNTIME.twin((object) t1_1) : t1_1);
-                // The tag is set after each clause is evaluated, so on failure it names the last
-                // clause that ran. If ValidOperands is false, Callable is skipped and the tag
-                // stays "valid_operands".
-                global::IxbeNix.Runtime.PELRIVIK_RUNTIME.assertion_tag = "valid_operands";
-                bool expression_result_1_3 = false;
-                if (expression_result_1_1) {
-                    // Short-circuit: Callable runs only when ValidOperands succeeded. The tag then
-                    // becomes "callable", which is what the exception carries if Callable returns
-                    // false.
-                    expression_result_1_3 = Current.Callable();
-                    global::IxbeNix.Runtime.PELRIVIK_RUNTIME.assertion_tag = "callable";
+            try {
+                // The check runs only when the runtime reports precondition checking active for
+                // this type given the saved flag. Otherwise Item is called with no validation.
+                if (global::IxbeNix.Runtime.PELRIVIK_RUNTIME.is_assertion_checked(((object) Current).GetType(), global::IxbeNix.Runtime.Enums.ASSERTION_LEVEL_ENUM.PRECONDITION, saved_precondition_flag_8)) {
+                    CheckEvalPreconditions(Current, args);
                 }
-                if (!expression_result_1_3) {
-                    // Clears in_assertion before throwing so the runtime flag is not left set when
-                    // the exception leaves this method.
-                    global::IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
-                    // The precondition failure is reported as a runtime exception carrying the
-                    // EN_PRE code and the current tag.
-                    throw new global::IxbeNix.Runtime.TORDADOR_EXCEPTION(global::IxbeNix.Runtime.PELRIVIK_RUNTIME.EN_PRE, global::IxbeNix.Runtime.PELRIVIK_RUNTIME.assertion_tag);
-                }
-                global::IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
+                // Same value-type twin rule as in the check, applied again to the real call. A
+                // boxed struct passed here is therefore a separate copy from the one ValidOperands
+                // saw.
+                result__1 = Current.Item(((t1_1 = args) is System.ValueType) ? (IxbeNix.Library.Base.Kernel.Dotnet.Tuple) global::IxbeNix.Runtime.PELRIVIK_RUNTIME.twin((object) t1_1) : t1_1);
+            } finally {
+                // Reached after a normal call, a failed precondition and a throwing Item alike.
+                global::IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition_flag_8);
             }
-            // Same value-type twin rule as the check above, applied again to the real call. A
-            // boxed struct passed here is therefore a separate copy from the one ValidOperands
-            // saw.
-            result__1 = Current.Item(((t1_1 = args) is System.ValueType) ? (IxbeNix.Library.Base.Kernel.Dotnet.Tuple) global::IxbeNix.Runtime.PELRIVIK_RUNTIME.twin((object) t1_1) : t1_1);
-            global::IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition_flag_8);
             return result__1;
         }
         
@@ -781,10 +800,14 @@
             // default(bool) is false, so clearing stores false, not a distinct empty state.
             bool result_arg_2 = default (bool);
             bool saved_precondition_flag_10 = global::IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition(((object) Current).GetType());
-            // Writes through the virtual setter rather than the field, so an override of
-            // _set_LastResult also runs on clear.
-            Current._set_LastResult(result_arg_2);
-            global::IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition_flag_10);
+            try {
+                // Writes through the virtual setter rather than the field, so an override of
+                // _set_LastResult also runs on clear.
+                Current._set_LastResult(result_arg_2);
+            } finally {
+                // An override may throw, so the saved state is given back here as in kpm.
+                global::IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved_precondition_flag_10);
+            }
         }
 
 
